While the IIS configuration stage runs, the share service install task notifies its observers on every progress callback, even when the value is the same as before or has moved by too little to show on a progress display. On a fine-grained scale, most of that work changes nothing visible. Observers should hear about progress only when it moves by at least a visible amount, roughly one percent of the maximum. CurrentProgress must still follow every reported value. Observers must still receive the first value, the maximum, and the last value reached, also when the configuration fails.

The path that matters for speed here is OnProgressChanged. DoRun hands it to the configurator just before RunInstall, and it then runs once for each progress report for as long as the configuration lasts. It stores the number in CurrentProgress and calls NotifyObservers unconditionally. Everything else in that block happens once per run, so there is nothing worth tuning there.

The assignment is cheap, but the notification probably is not. NotifyObservers goes out to whoever watches the task, most likely an installer window that repaints or hands the update to another thread. I infer that from the name and the progress scale, and I have no measurement to offer. The waste is clear from the code all the same: a report that repeats the previous value costs as much as one that moves the bar, and so does a move of one unit on a scale of thousands.

The scale is already at hand, because DoRun reads MaxProgress from the configurator and publishes it as MaximumProgress before the callback is attached. That lets me decide which reports matter without asking anything new of the configurator. I divide the scale into a hundred steps and notify only when a report lands in a different step from the last value observers were given. A hundred is a natural choice because a percentage is about the finest thing a progress display shows.

The obvious alternative is to limit by time, say one notification per short interval. I decide against it because it goes stale in a bad way. If a large jump arrives just after a notification and the next piece of work is slow, the display sits on the old value for that whole stretch, unless a timer is added to correct it. Limiting by step means observers lag by less than one step at worst, and the outcome depends only on the numbers reported, which also makes it easy to pin down. Skipping only exact repeats is simpler still, but it does nothing for a long run of tiny increments.

Take a maximum of 1000 and reports running from 1 to 1000 one at a time. Today that is 1000 notifications from the callback. With the steps, 1 is delivered because nothing has been delivered before it, 2 to 9 fall in the same step zero and stay quiet, 10 is delivered, then 20, and so on up to 1000. That makes 101 notifications, and the last one carries the maximum itself, since 999 falls in step 99 and 1000 in step 100.

Now suppose the same run throws after reporting 457. Today observers have been told 457. By steps alone the last delivery would be 450, so the value on show at the moment of failure would be slightly wrong. I therefore remember whether a newer value is being held back and deliver it when RunInstall ends, in a finally block so that it happens on success and on failure alike. In this example that gives 46 notifications during the run and one more at the end, with CurrentProgress at 457.

The finally sits inside the existing try, so an exception from an observer during that last delivery still reaches the same catch as one thrown from the callback does today. The cost is that if RunInstall has already failed and an observer then throws as well, the observer's exception replaces the first one. I accept that, because it needs a held-back value and a faulty observer together. I also record a value as delivered before calling NotifyObservers, so an observer that throws in the callback is not called a second time with the same value on the way out.

The first callback needs care. DoRun notifies once before attaching the callback, but CurrentProgress at that point is whatever the task held earlier, so I cannot treat that as a delivered configurator value. The record of the last delivered value is nullable and starts empty, which makes the first report always go through. I reset it in DoRun next to the scale, so a second run of the same task starts clean and does not compare against the end of the previous one.

Small and odd scales have to behave. With a maximum of 10, each unit is ten steps, so every distinct value is still delivered and only repeats drop out; the same holds for any positive maximum up to 100. If the maximum is zero or negative there is nothing to divide by, and the value itself then serves as the step, so again only repeats are dropped. A value that moves backwards into another step is delivered like any other. The multiplication is done in long, so a large int report cannot overflow.

CurrentProgress is still assigned on every report, before any decision about notifying, so code that polls the task sees exactly what it sees now. What does change is the number of notifications. An observer that counts them, or uses each one as a sign of life, would notice; I think that unlikely, but it is worth checking among the observers. The gain also depends on the configurator: with a maximum of 100 or less and no repeated values, nothing is saved and nothing is lost.

Nothing changes for callers. The existing tests create the task with its parameterless constructor and call Install with a file name and a parameter list, and both stay as they are. The new members are all private. The opening comment of the file describes how the task works, so it should also say that progress is passed on in steps.

A test should attach a counting observer and drive reports over a scale of 1000, checking that the first value, each new step and the maximum arrive, and that repeats do not. A second case should stop between two steps with an exception and check that the last reported value is delivered exactly once. A third should use a maximum of 10 and expect every distinct value. Driving the callback probably needs a stand-in for the configurator, since RunInstall presumably touches a real IIS.

@@ -3,6 +3,8 @@
  * The adapter's Install call only captures parameters and builds the logger and configurator.
  * DoRun does the work and depends on those fields, so Install must come first. Finalize and
  * hardware-manufacturer modes decide which of the two stages run.
+ * Progress from the configurator reaches observers in steps of the progress scale, not on every
+ * callback. The last value reported is always delivered when the configurator ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private ServerConfigurator _configurator;
 
         private LogManagerWrapper LogComponent;
+
+        // Observers are notified when progress reaches another of these steps, i.e. per percent.
+        private const long ProgressSteps = 100;
+
+        // Maximum of the configurator's progress in the current run.
+        private long _progressScale;
+
+        // Last configurator progress given to observers, null until the first one in a run.
+        private int? _notifiedProgress;
+
+        // True while CurrentProgress holds a value that observers have not been told about.
+        private bool _progressPending;
 
         public override bool RunInFinalizeMode => true;
 
@@ -96,11 +110,23 @@
                 {
                     // The progress scale is published to observers before the callback is
                     // attached, so later CurrentProgress values fit that scale.
-                    MaximumProgress = _configurator.MaxProgress;
+                    var maxProgress = _configurator.MaxProgress;
+                    MaximumProgress = maxProgress;
+                    _progressScale = maxProgress;
+                    _notifiedProgress = null;
+                    _progressPending = false;
                     Message = DefaultMessage;
                     NotifyObservers();
                     _configurator.OnProgressChanged = OnProgressChanged;
-                    _configurator.RunInstall();
+                    try
+                    {
+                        _configurator.RunInstall();
+                    }
+                    finally
+                    {
+                        // Observers end on the last value reached, also when the install fails.
+                        FlushProgress();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -120,11 +146,47 @@
         }
 
         /// <summary>
-        /// Receives progress from the configurator and forwards it to this task's observers.
+        /// Receives progress from the configurator. CurrentProgress follows every value, but this
+        /// task's observers are notified only when the value reaches another progress step.
         /// </summary>
         private void OnProgressChanged(int progress)
         {
             CurrentProgress = progress;
+
+            if (_notifiedProgress.HasValue
+                && GetProgressStep(progress) == GetProgressStep(_notifiedProgress.Value))
+            {
+                // A value equal to the delivered one leaves nothing to deliver later.
+                _progressPending = progress != _notifiedProgress.Value;
+                return;
+            }
+
+            // Recorded before notifying, so a throwing observer is not called again by the flush.
+            _notifiedProgress = progress;
+            _progressPending = false;
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Maps a progress value to its step on the scale. Without a positive scale every distinct
+        /// value is a step of its own.
+        /// </summary>
+        private long GetProgressStep(int progress)
+        {
+            return _progressScale > 0 ? progress * ProgressSteps / _progressScale : progress;
+        }
+
+        /// <summary>
+        /// Notifies observers of a progress value that was held back, if there is one.
+        /// </summary>
+        private void FlushProgress()
+        {
+            if (!_progressPending)
+            {
+                return;
+            }
+
+            _progressPending = false;
             NotifyObservers();
         }
     }
